The reachability test is the slowest in the settings suite. It always waits a fixed 2.5 seconds after leaving the network and another 2.5 seconds after coming back, even when the phone has already announced the change. The test should finish as soon as the change is seen, keep the same upper bound when it isn't, and still check exactly what it checks today.

NetworkStateFollowsReachability moves the phone's main-loop thread into an empty network namespace with unshare. It then runs TestPhone.Do("wait 2500") before calling context.CheckNetwork(). After setns brings the thread back, it runs a second "wait 2500" before checking again. Meanwhile a MessageBus handler appends each ConnectivityChangeNotificationEvent's IsConnected value to seen. So the test already has a signal for the moment reachability notices each change, but it ignores it and always pays the full five seconds. Every run of the suite pays that cost, which makes it the hottest wait in this class.

The fix is to wait on that signal, with the current wait as the upper limit. I want a small helper that runs the main loop in 50 ms steps through TestPhone.Do("wait 50"). It stops as soon as a condition holds, or once the given number of milliseconds has been spent. Because the loop only ever issues "wait" commands, the main loop keeps getting the same time to process reachability callbacks and bus messages as it does under one long wait. Only the idle tail goes away. After leaving the namespace the condition is seen.Count >= 1, and after returning it is seen.Count >= 2, each with a 2500 ms limit. I considered polling context.ConnectivityImp.IsConnected instead. But that value may only update when CheckNetwork runs, and the test calls that right afterwards anyway. The bus list is the one thing that changes on its own, so it is the right thing to poll. I also considered shortening the real-time Thread.Sleep(1000) in the feedback test. That sleep exists because the screen's pop comes from a Task.Delay that needs a second of real time to pass, so polling there would change what the test exercises. I leave it alone.

The main edge case is when the bus announcement only happens inside CheckNetwork and not from reachability itself. Then the condition never becomes true during the wait. The loop runs all 50 steps of 50 ms and ends after 2500 ms, exactly as today, and the check that follows fires the event as before. So the worst case costs the same, and no outcome changes. The handler runs on the main loop, the same thread that evaluates the condition, so reading seen.Count between steps is safe.

Every assertion stays as it is: InternetState reads NoNetwork, IsConnected is false inside the namespace, seen equals { false, true }, and InternetState still reads NoNetwork at the end. The comments that describe the waits need to state the new bound, so they stay true.

For example, if reachability announces the loss about 300 ms after unshare, the first wait now ends after about 300–350 ms instead of 2500 ms. A similarly quick return trims the second wait the same way, and the test drops from over five seconds of waiting to well under one. If neither announcement arrives early, both waits still last 2500 ms and the results are identical to today's.

@@ -50,6 +50,12 @@
 
 		static UIWebView Web() { return Phone.Top.View.Subviews.OfType<UIWebView>().First(); }
 
+		/// <summary>
+		/// Lets the phone's main loop run in 50 ms steps until the condition holds or the given
+		/// time has passed, so a change that arrives early does not cost the whole wait.
+		/// </summary>
+		static void WaitUntil(Func<bool> done, int ms) { for (var t = 0; t < ms && !done(); t += 50) TestPhone.Do("wait 50"); }
+
 		[Fact]
 		public void FeedbackIsSentAndKept()
 		{
@@ -276,9 +282,9 @@
 				{
 					// This thread (the phone's main loop) alone leaves the machine's network for one with nothing up.
 					Assert.Equal(0, unshare(CLONE_NEWNET));
-					// Reachability needs time to notice the change; a check after that reports no
-					// network.
-					TestPhone.Do("wait 2500");
+					// Reachability needs time to notice the change: the wait ends as soon as the bus
+					// announces it, or after 2500 ms at most; a check after that reports no network.
+					WaitUntil(() => seen.Count >= 1, 2500);
 					context.CheckNetwork();
 					Assert.Equal(InternetStateEnum.NoNetwork, context.InternetState);
 					Assert.False(context.ConnectivityImp.IsConnected);
@@ -287,8 +293,8 @@
 			}
 			// Back in the machine's namespace reachability reports connected again; the bus saw
 			// exactly one change each way, while InternetState still reads no network after this
-			// check.
-			TestPhone.Do("wait 2500");
+			// check. The wait again ends at the second announcement or after 2500 ms at most.
+			WaitUntil(() => seen.Count >= 2, 2500);
 			context.ConnectivityImp.CheckNetwork();
 			context.CheckNetwork();
 			MessageBus.Default.DeRegister(h);
